When an attack reaches the rival, he parries, jumps back or takes the hit with one-in-three odds each. Those odds are fixed, so every opponent is equally hard to hit and a duel cannot be made easier or harder. Let the shares of the three answers be set on the player's fencer, from the inspector or from duel setup code, as relative whole numbers. Zero or a negative number should rule an answer out, and if all three are ruled out the odds should be even. Duels that set nothing must keep today's odds.

Once an attack goes through, the fencer draws the rival's answer with `UnityEngine.Random.Range(0,3)`. The result is compared with bare numbers: 0 calls `rival.setDefense()`, 1 calls `rival.jumpBack()`, and 2 or more scores. The upper bound is exclusive, so each branch gets exactly one value in three. The range and the comparisons are literals, so nothing outside these lines can influence how hard the rival is to hit.

That matters because the draw decides the pace of the duel. Each hit does `score ++`, and the comment beside it says the set ends when the score reaches 5. At one in three, five hits take fifteen attacks on average. The game also has more than one rival: the duel setup assigns `cyralia.rival` in two places, with a different opponent each time. As far as this draw goes, the two answer attacks identically, which wastes the most obvious way to make one feel tougher than the other.

The odds belong on this class, next to `rival`. The player's fencer makes the draw and acts on it, and the code that assigns the rival already holds a reference to this object, so it can set the odds in the same place. Moving the choice to the rival might read more naturally, since it is his reaction, but it would mean changing a second class and deciding who owns the score. That is more than this need justifies.

I use three public integers, `defenseWeight`, `jumpBackWeight` and `hitWeight`, each defaulting to 1. Percentages would have to sum to a hundred, and somebody would have to decide what happens when they do not. Relative weights have no such rule: only the proportions matter, so 1, 1, 1 and 5, 5, 5 behave the same. Plain public fields also match how `rival` is exposed, and Unity shows them in the inspector without extra work.

Integers rather than floats are deliberate. With the defaults the total is 3, so the new `pickReaction` makes the very same call, `Random.Range(0, 3)`. A roll of 0 is below the defense share of 1 and gives defense, 1 is below the combined share of 2 and gives jump back, and 2 falls through to the hit. The mapping from roll to outcome is the one in place now, not merely one with equal probabilities. A float draw would keep the odds but change which random value leads to which answer, for no gain.

For a tougher opponent, take 3, 2, 1. Today those numbers cannot be expressed, and the rival is hit on one attack in three. With the weights the total is 6: rolls 0, 1 and 2 parry, 3 and 4 jump back, and only 5 is a hit. That is one hit in six attacks, so five hits take thirty attacks on average instead of fifteen. Going the other way, 1, 1, 2 gives a total of 4, with rolls 2 and 3 both landing, so half of the attacks score.

Zero has to mean never. With 0, 1, 1 the total is 2; a roll of 0 is not below a defense share of 0, so it moves on to the jump-back comparison, and a roll of 1 is a hit. No parry can come out. A negative weight has no sensible reading of its own, and left raw it would shrink the total and shift the boundaries between the other answers. `shareOf` therefore treats anything below zero as zero before the sum is formed, so -3, 1, 1 behaves exactly like 0, 1, 1.

All three at zero or below is the one combination with nothing to draw from. A range from 0 to 0 would return 0, which falls through both comparisons and would turn every attack into a hit, which is the worst possible reading of a setup mistake. Falling back to even odds keeps the duel playable and matches the default. I prefer that to throwing, because this runs in the middle of a tap handler, after the attack sound and animation have already started.

A hit weight of zero on its own is allowed even though this draw can then never score. That is a choice for whoever tunes the duel, perhaps for a scripted bout the player is not meant to win, and quietly overriding it would make the setting lie. Very large weights could overflow the integer sum, but the useful range is small numbers, so I leave that alone rather than add a cap nobody needs.

With the boundaries no longer fixed at 0, 1 and 2, comparing against numbers in the attack code would be misleading, because a roll of 1 may mean any of the three answers. A small private enum, `RivalReaction`, names the outcome, and the three branches test against it. What each branch does is untouched: the parade animation after 0.15 seconds, the rival's jump and the score all stay in their places. The enum stays private because no caller needs to know which answer was drawn.

Some comments have to move with this. The remark that each answer has a one-in-three chance stops being generally true, so it goes from the attack code, and the explanation of the exclusive upper bound sits beside the new draw instead. The summary at the top of the class says the reaction is picked at random; it should also say that the proportions come from the weights and are even by default. The weights are read afresh on every attack, so a change during a duel takes effect from the next one, and the field comment says so.

A test should pin the defaults first: with a fixed random seed, the answers under 1, 1, 1 must follow the plain draw over 0, 1 and 2, value for value. Next, 0, 0, 1 must always score, and 0, 1, 0 must never score. Replacing a zero with a negative number must change nothing, and three zeros must produce all three answers over enough attacks. A longer seeded run with 3, 2, 1 should come out near one half, one third and one sixth, which checks that the shares are attached to the right answers.

@@ -1,7 +1,8 @@
 /*
  * The player's fencer turns taps into forward steps, attacks and jump-backs on an integer grid,
  * tweening the camera to two cells ahead of its new cell. setAttack steps forward while the rival
- * is far away, and otherwise attacks and picks the rival's reaction at random. jumpBack steps back
+ * is far away, and otherwise attacks and picks the rival's reaction at random, in the proportions
+ * given by defenseWeight, jumpBackWeight and hitWeight (even by default). jumpBack steps back
  * and makes the rival follow. Both need fencing.fightEnable and are blocked by isAttacking or
  * isJumpingBack, which delayed callbacks clear once the move or animation has finished.
  */
@@ -11,6 +12,32 @@
 	
 
 	public RivalFencer rival;
+	
+	/// <summary>
+	/// The rival's possible answers to an attack.
+	/// </summary>
+	private enum RivalReaction {
+		Defense,
+		JumpBack,
+		GotHit
+	}
+	
+	/// <summary>
+	/// Share of attacks the rival parries. Only the proportions of the three weights count, so
+	/// 1, 1, 1 and 5, 5, 5 give the same odds. A weight of 0 or less rules its answer out, and if
+	/// all three are ruled out the odds are even. Changes apply from the next attack.
+	/// </summary>
+	public int defenseWeight = 1;
+	
+	/// <summary>
+	/// Share of attacks the rival dodges by jumping back. Works like defenseWeight.
+	/// </summary>
+	public int jumpBackWeight = 1;
+	
+	/// <summary>
+	/// Share of attacks that hit the rival and score. Works like defenseWeight.
+	/// </summary>
+	public int hitWeight = 1;
 	
 	private float nextCamPosition;
 	
@@ -56,18 +83,16 @@
 				LeanTween.delayedCall(gameObject, duration, resetIdleFromAttack);
 				
 				// Rival can defense or jump back or got hit
-				int whichReaction = UnityEngine.Random.Range(0,3);
+				RivalReaction whichReaction = pickReaction();
 				
-				// The integer Random.Range excludes 3, so defense, jump back and hit each have a
-				// one-in-three chance.
-				if(whichReaction == 0){
+				if(whichReaction == RivalReaction.Defense){
 					// Defense
 					rival.setDefense();
 					LeanTween.delayedCall(gameObject, 0.15f, setParadeAnim);
-				}else if(whichReaction == 1){
+				}else if(whichReaction == RivalReaction.JumpBack){
 					// Jump back
 					rival.jumpBack();
-				}else if(whichReaction >=  2){
+				}else if(whichReaction == RivalReaction.GotHit){
 					// Got Hit
 					score ++;
 					// Fencing ends the set when this score reaches 5.
@@ -88,6 +113,41 @@
 			isJumpingBack = false;
 		}
 		skeletonAnimation.state.SetAnimation(0, "fencing_02_defense", false);
+	}
+	
+	/// <summary>
+	/// Draws the rival's answer to one attack in proportion to the three weights.
+	/// </summary>
+	private RivalReaction pickReaction(){
+		int defense = shareOf(defenseWeight);
+		int dodge = shareOf(jumpBackWeight);
+		int hit = shareOf(hitWeight);
+		
+		// Every answer is ruled out, so fall back to even odds.
+		if(defense == 0 && dodge == 0 && hit == 0){
+			defense = 1;
+			dodge = 1;
+			hit = 1;
+		}
+		
+		// The integer Random.Range excludes its upper bound, so each answer owns as many rolls as
+		// its weight. With 1, 1, 1 a roll of 0 is defense, 1 is jump back and 2 is a hit.
+		int roll = UnityEngine.Random.Range(0, defense + dodge + hit);
+		
+		if(roll < defense){
+			return RivalReaction.Defense;
+		}
+		if(roll < defense + dodge){
+			return RivalReaction.JumpBack;
+		}
+		return RivalReaction.GotHit;
+	}
+	
+	/// <summary>
+	/// Counts a negative weight as 0, so that it cannot eat into the shares of the other answers.
+	/// </summary>
+	private static int shareOf(int weight){
+		return weight > 0 ? weight : 0;
 	}
 	
 	public void jumpBack(){
